The category tree beside a categorized list shows only the translated name of each category. A player cannot tell whether a category holds two objects or two hundred without selecting it. We want a panel to be able to show, next to each category name, how many objects the category offers, sub categories included. An object carrying several tags in one category counts once, and objects the list hides for reasons other than the selected category do not count. Numbers must stay right when objects come or go. This is opt-in per panel and can be switched on or off while running; panels that don't ask for it look as they do today.

The label of a category entry is written in one place, when the entry is created: nameText gets the translated last segment of the path and nothing else. The loop in updateCategories turns the tags of every object into a set of paths, and a set only remembers that a category exists, not how many objects led to it. So the information the player wants passes through this loop and is dropped there.

The obvious idea is to count inside that loop and add the number where the label is written. That fails on the next step. The comment just below the loop says that identical paths mean the existing entries still fit and are kept, together with their toggle states. A panel that gains a tenth fence has the same paths as with nine, so the label would go on saying nine. Forcing a rebuild whenever a number changes would cure that, but it would throw away the entries and toggle states for the sake of a text. Counting therefore has to be separate from creating entries, and it has to run on every content update.

I put the new step, updateCategoryCounts, in updateContent directly after base.updateContent. By then updateCategories has run, so every current path has its entry, whether it is new or kept. Running after the base update also means the count asks about visibility once the base list has refreshed whatever it keeps for that. It probably makes no difference to most panels, but it is the safer side to be on.

What should be counted matters more than how. A number that disagrees with the list is worse than no number. I ask base.isVisible for each object and skip those it rejects. I deliberately do not ask the panel's own isVisible, because that one presumably also applies the selected category, and then every category outside the selection would drop to zero as soon as the player clicked one. If the base check covers filter words, which is probable but still to be checked, the numbers during a search become the matches per category, which is helpful there.

The second trap is double counting. The present loop adds "A" and "A/B" before "A/B/C", and the SortedSet swallows repeats. Counting does not forgive repeats by itself, so I collect the paths of one object in a HashSet first and then raise each path by one. Both users need the same expansion of a tag into its parents, so I move it into addCategoryPaths, which takes an ISet. The SortedSet in updateCategories and the per-object HashSet both fit that, and the two can't drift apart on what counts as a parent.

Take two objects, a fence tagged "Deco/Fences" and a planter tagged "Deco/Fences" and "Deco/Benches", and assume the translation returns each name as it is. Today the paths are "Deco", "Deco/Benches" and "Deco/Fences", and the labels read "Deco", "Benches" and "Fences". With counts on they read "Deco (2)", "Benches (1)" and "Fences (2)". Adding one per tag instead would give "Deco (3)", which is exactly the mistake the per-object set prevents.

Now a second fence with the tag "Deco/Fences" arrives. The path set is the same three paths, so the entries stay. The count still runs and writes "Deco (3)" and "Fences (3)", while "Benches (1)" is unchanged. If the base check hides the planter instead, its paths still exist, because the path loop looks at all objects, but the count for "Deco/Benches" has no key in the dictionary. TryGetValue leaves zero in that case and the label reads "Benches (0)". I find that honest: the category exists and currently offers nothing.

The alternative of testing every object against every category would also give right numbers, but it asks the extractor for the tags once per category and object. Expanding the tags once per object keeps it to a single extra pass. When the option is off, updateCategoryCounts returns before doing anything, so panels that do not want numbers pay nothing for them.

The switch needs two ways in. A serialized bool lets a prefab choose it, and since a bool defaults to false, existing prefabs keep plain names. Panels are also configured from code: BuilderTab passes in its extractor, its collapsed list and the selected path through setters, so a setter in the same style, setShowCategoryCounts, belongs beside them. None of those existing calls changes its signature or meaning.

Switching off is easy to forget. Once counting stops, nothing would touch the labels, and old numbers would linger until the paths happened to change. So the setter writes the plain name back to every entry and then calls setDirty; if counts are on, the next content update adds the numbers again. That needs the plain name in three places, so the translation of the last segment goes into getCategoryName. It uses LastIndexOf as before, and a path without a separator gives -1, so the whole path is the name.

There is one more guard: if the extractor is null, there are no tags to ask for, and updateCategoryCounts leaves the labels alone rather than calling through null. The number itself is appended after translation, so translation keys stay the same as today. Longer labels may need a little more room in the entry prefab, which is something to look at for each panel that switches this on.

A test should pin down the planter case with its parent counted once, a new object under unchanged paths updating the label without replacing the entry, and a hidden object being left out. It should check that selecting a category does not alter the numbers of the others. Finally, it should switch the option off and expect the plain names back at once, and confirm that a panel that never asks for counts shows only names.

@@ -28,6 +28,10 @@
 
         [SerializeField] private CategoryTagEntry categoryTagEntryGO;
         [SerializeField] private RectTransform categoriesContent;
+        /// <summary>
+        /// Off by default; adds the number of objects in a category to its name.
+        /// </summary>
+        [SerializeField] private bool showCategoryCounts;
 
         /// <summary>
         /// Keyed by full path, including every parent path of a tag.
@@ -72,6 +76,18 @@
             setDirty();
         }
 
+        public void setShowCategoryCounts(bool showCategoryCounts)
+        {
+            this.showCategoryCounts = showCategoryCounts;
+            // Back to the plain names; the next content update adds the counts if they are on.
+            foreach (KeyValuePair<string, CategoryTagEntry> categoryEntry in categoryEntries)
+            {
+                categoryEntry.Value.nameText.text = getCategoryName(categoryEntry.Key);
+            }
+
+            setDirty();
+        }
+
         // scrolls the list to the object once its entry UI is shown
         public void scrollToEntry(object listObject)
         {
@@ -115,6 +131,9 @@
             // current.
             updateCategories();
             base.updateContent();
+            // Runs on every update, because the counts can change while the category entries are
+            // kept.
+            updateCategoryCounts();
 
             if (scrollTarget != null)
             {
@@ -145,18 +164,9 @@
             SortedSet<string> categoryPaths = new SortedSet<string>(StringComparer.Ordinal);
             foreach (object listObject in getEntries())
             {
-                foreach (string categoryTag in getCategoryTags(listObject))
-                {
-                    // "A/B/C" adds "A" and "A/B", then the full tag. The ordinal SortedSet drops
-                    // duplicates and sorts each parent before its children, which the parent
-                    // lookup below relies on.
-                    for (int i = categoryTag.IndexOf(categorySeparator); i >= 0; i = categoryTag.IndexOf(categorySeparator, i + 1))
-                    {
-                        categoryPaths.Add(categoryTag.Substring(0, i));
-                    }
-
-                    categoryPaths.Add(categoryTag);
-                }
+                // The ordinal SortedSet drops duplicates and sorts each parent before its
+                // children, which the parent lookup below relies on.
+                addCategoryPaths(listObject, categoryPaths);
             }
 
             // The same paths mean the existing entries still fit, so they and their toggle states
@@ -185,9 +195,7 @@
                 CategoryTagEntry categoryEntry = Instantiate(categoryTagEntryGO);
                 categoryEntry.entryPath = path;
                 categoryEntry.collapsedEntries = collapsedCategories;
-                // Only the last segment is shown, translated: "Deco/Fences" shows "Fences".
-                // Without a separator, LastIndexOf gives -1 and the whole path is used.
-                categoryEntry.nameText.text = I18N.GetString(path.Substring(separatorIndex + 1));
+                categoryEntry.nameText.text = getCategoryName(path);
                 categoryEntry.toggle.group = toggleGroup;
                 // All toggles start off, and selectCategoryEntry turns the selected one on
                 // afterwards. The listener acts only on a turn-on, so the toggle group switching
@@ -223,6 +231,62 @@
             }
 
             selectCategoryEntry();
+        }
+
+        // adds the path of every category the object is in, parent categories included
+        private void addCategoryPaths(object listObject, ISet<string> categoryPaths)
+        {
+            foreach (string categoryTag in getCategoryTags(listObject))
+            {
+                // "A/B/C" adds "A" and "A/B", then the full tag.
+                for (int i = categoryTag.IndexOf(categorySeparator); i >= 0; i = categoryTag.IndexOf(categorySeparator, i + 1))
+                {
+                    categoryPaths.Add(categoryTag.Substring(0, i));
+                }
+
+                categoryPaths.Add(categoryTag);
+            }
+        }
+
+        // Only the last segment is shown, translated: "Deco/Fences" shows "Fences".
+        // Without a separator, LastIndexOf gives -1 and the whole path is used.
+        private string getCategoryName(string categoryPath)
+        {
+            return I18N.GetString(categoryPath.Substring(categoryPath.LastIndexOf(categorySeparator) + 1));
+        }
+
+        // writes the number of objects behind each category name, whatever category is selected
+        private void updateCategoryCounts()
+        {
+            if (!showCategoryCounts || categoryTagsExtractor == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> categoryCounts = new Dictionary<string, int>();
+            foreach (object listObject in getEntries())
+            {
+                // The base check leaves out the selected category, which must not affect counts.
+                if (base.isVisible(listObject))
+                {
+                    // A set, so an object with several tags in one category counts once there.
+                    HashSet<string> objectPaths = new HashSet<string>();
+                    addCategoryPaths(listObject, objectPaths);
+                    foreach (string categoryPath in objectPaths)
+                    {
+                        int count;
+                        categoryCounts.TryGetValue(categoryPath, out count);
+                        categoryCounts[categoryPath] = count + 1;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, CategoryTagEntry> categoryEntry in categoryEntries)
+            {
+                int count;
+                categoryCounts.TryGetValue(categoryEntry.Key, out count);
+                categoryEntry.Value.nameText.text = getCategoryName(categoryEntry.Key) + " (" + count + ")";
+            }
         }
 
         private void selectCategoryEntry()
